In the patient menu, a button for a screen the user has no rights to is greyed out, and nothing more. Hovering over it shows no explanation, so a user cannot tell whether the screen is closed to their account or the program is misbehaving. Please have every such button explain on hover that the account does not have access to that screen, on all twelve buttons alike. Buttons the user may open should look and behave as they do now, and the grey colours of the unavailable ones should stay the same.

The menu decides once, while it is being built, which of its buttons a user may open. The opening comment of the class says that a button is enabled only when the permission list gives some access to a matching screen, and the field comment says the outcome is not updated later. The last visible step is a run of twelve tests: each asks whether one button is disabled and, if so, assigns a grey background and a darker grey text colour. That is all a user gets to see of the decision.

The gap is that grey says "not now" without saying why. A disabled button looks the same whatever the cause, and in this menu the cause is always meant to be the same one: the account has no rights on the screen. The code knows this at the moment it paints the button and does not pass it on. Someone who meets a grey dental chart button has to guess or ask.

A tooltip is the natural place for the reason. The buttons sit in a narrow scrollable menu, so extra text beside them would disturb the layout, and a message on click is impossible because a disabled button raises no click. Hiding the buttons would remove the question, but it would also change the shape of the menu from user to user and take away the hint that such a screen exists. Hovering costs nothing for those who already know.

There is one WPF detail that decides whether this works at all. By default a tooltip is not shown on a disabled element, so assigning the ToolTip property alone would compile, look right and never appear. The attached property ShowOnDisabled on ToolTipService has to be true for the button as well. I set it next to the tooltip text and leave a short comment there, because it is exactly the kind of line that somebody later takes for superfluous.

I write ToolTipService through the ios alias. The method also takes RadButton, which comes from the Telerik controls namespace, and qualifying the service makes it plain that the platform's own one is meant, with no room for a clash of names. The file already declares that alias for the WPF controls namespace, so no import has to change.

The twelve tests are the second consideration. Adding the tooltip where the greying happens would mean two more statements in each of twelve blocks, with twelve chances to forget one or name the wrong button. The blocks differ only in the button they mention. The list of button names used for striping already holds all twelve, so I walk that list once, look each button up, and treat every disabled one in the same way. The repetition goes because the new behaviour would otherwise double it, and for no other reason.

I considered doing this inside the striping loop, since it visits the same buttons. The two brushes are created after that loop, and the existing comment explains that the repaint comes afterwards so that grey replaces the stripe. Keeping a separate pass leaves that explanation true and leaves the order of assignments for any single button as it is: stripe first, grey second. A second walk over twelve names is of no consequence for speed.

What happens to one button goes into a small private static method that takes the button and the two brushes. It needs nothing from the instance beyond what it is given, and it keeps the four assignments that make up "no access" together. The text itself is a constant beside the user field, so the wording is in one place. I keep it to a plain sentence about the account and the screen, without naming rights or internal screen names, which would mean little to the person hovering.

Take btnDentalChart when it is disabled. Under the present lines it ends with a background of #DCDCDC and a foreground of #5A5A5A, and the code there gives it no tooltip. Under the new lines the background and foreground are those same two brushes, the tooltip is "Your account does not have access to this screen.", and ShowOnDisabled is true. Take btnWeight when it is enabled: the present test is false and nothing is assigned, and the new test in the loop is false too, so the method is not called and the button keeps its stripe, its text colour and whatever tooltip it may have.

The order in which the disabled buttons are handled does change. Today the bone and soft tissue buttons come before the dental summary, while the loop follows the order of the list. No button's result depends on another's, and all share the same two brushes, so the final look is the same. Nor does sharing one brush between several buttons start here; the present blocks already hand greyColor and fontColor to each of them.

The loop finds the buttons through Leftmainpanel.FindName, where the blocks used the fields directly. The striping code relies on the same lookup and the same cast to RadButton for every name in the list, so a missing or differently typed control would already fail before the new loop is reached. The lookup and the field should give the same object, since both come from the same name in the XAML; that is probably beyond doubt, but one look at a running menu confirms it.

One edge case deserves care: IsEnabled also reads false when a parent is disabled, and then the sentence about access would be wrong. The check runs while the control is being constructed, before it has been placed in the main window, so a disabled ancestor there cannot affect it. If the window switches the whole menu off later, buttons with access simply keep having no explanation, which is right, because the tooltip is never set on them. If a disabled button already had a tooltip in the XAML, the new sentence replaces it; I think that is probably not the case, and the reason is the more useful text anyway.

Three comments need to follow. The opening comment describes disabled buttons as greyed only, so it gains the tooltip. The remark above the name list warns that a button left out gets no stripe colour; from now on such a button would also miss the grey look and the explanation, and whoever adds a thirteenth button should read that there. PageLoad has no summary, and since it now settles three things for each button, a short one is worth having. The main window holds this control in its ctlPatientMenu field, and nothing it can call changes its name or signature.

A test should build the menu for a user with rights on some screens and none on others, then check each of the twelve buttons. A disabled one must carry the sentence, have ShowOnDisabled set and show the two grey colours; an enabled one must have neither the sentence nor the grey. Checking ShowOnDisabled explicitly matters most, since a test that reads only the ToolTip property would pass even if the user never saw anything. A quick hover over one grey button by hand covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable left menu of twelve chart and note buttons. Each button is enabled only when
  * the current user's permission list gives some access to a matching screen. The buttons are
- * striped in two alternating colours and greyed when disabled. Each of the twelve click handlers
+ * striped in two alternating colours. A disabled button is greyed and has a tooltip saying that
+ * the account has no access to the screen. Each of the twelve click handlers
  * checks for an internet connection and runs a MainViewModel command inside DoGenericWork. It then
  * has the Main window reset its margin and resize its content panel. A clicked button carries
  * IsDefault as a two-second highlight; a one-shot DispatcherTimer, the catch blocks, RemoveCursor
@@ -44,6 +45,11 @@
         /// that moment and are not updated later.
         /// </summary>
         UserSetting currentUser = AppHelper.GetCurrentUserSetting();
+
+        /// <summary>
+        /// Shown when the mouse rests on a menu button that the user's permissions leave disabled.
+        /// </summary>
+        private const string NoAccessToolTip = "Your account does not have access to this screen.";
         #endregion
 
         #region Constructor
@@ -90,6 +96,10 @@
                 return true;
         }
 
+        /// <summary>
+        /// Sets up the twelve menu buttons from the user's permissions: whether each is enabled, its
+        /// stripe colour, and the grey look and tooltip of a button without access.
+        /// </summary>
         private void PageLoad()
         {
             // Find means this is a List. Each lookup returns the first entry whose ScreenName
@@ -131,7 +141,8 @@
 
             var lst = new List<CommonIdModel>();
             // Names of the twelve menu buttons in the order used for striping. A button added to
-            // the menu needs its name here too, or it gets no stripe colour.
+            // the menu needs its name here too, or it gets no stripe colour, and no grey look or
+            // tooltip when the user has no access to its screen.
             List<string> dtList = new List<string>();
             dtList.Add("btnWeight");
             dtList.Add("btnConsultation");
@@ -174,82 +185,15 @@
             var greyColor = (Brush)brushConverter.ConvertFrom("#DCDCDC");
             var fontColor = (Brush)brushConverter.ConvertFrom("#5A5A5A");
 
-            // Only buttons that PageLoad's permission checks left disabled are greyed. The same
-            // test repeats for all twelve buttons, in a different order from the list above, which
-            // does not change the result.
-            if (btnWeight.IsEnabled == false)
-            {
-                btnWeight.Background = greyColor;
-                btnWeight.Foreground = fontColor;
-            }
-
-            if (btnConsultation.IsEnabled == false)
-            {
-                btnConsultation.Background = greyColor;
-                btnConsultation.Foreground = fontColor;
-
-            }
-
-            if (btnRecheck.IsEnabled == false)
-            {
-                btnRecheck.Background = greyColor;
-                btnRecheck.Foreground = fontColor;
-
-            }
-
-            if (btnAnesthetic.IsEnabled == false)
-            {
-                btnAnesthetic.Background = greyColor;
-                btnAnesthetic.Foreground = fontColor;
-
-            }
-
-            if (btnDentalChart.IsEnabled == false)
-            {
-                btnDentalChart.Background = greyColor;
-                btnDentalChart.Foreground = fontColor;
-            }
-
-            if (btnOcclusalChart.IsEnabled == false)
-            {
-                btnOcclusalChart.Background = greyColor;
-                btnOcclusalChart.Foreground = fontColor;
-
-            }
-            if (btnBoneSoftTissueChart.IsEnabled == false)
-            {
-                btnBoneSoftTissueChart.Background = greyColor;
-                btnBoneSoftTissueChart.Foreground = fontColor;
-            }
-
-            if (btnBoneSoftTissueSummary.IsEnabled == false)
-            {
-                btnBoneSoftTissueSummary.Background = greyColor;
-                btnBoneSoftTissueSummary.Foreground = fontColor;
-            }
-
-            if (btnDentalSummary.IsEnabled == false)
-            {
-                btnDentalSummary.Background = greyColor;
-                btnDentalSummary.Foreground = fontColor;
-            }
-
-            if (btnMasterProblemList.IsEnabled == false)
-            {
-                btnMasterProblemList.Background = greyColor;
-                btnMasterProblemList.Foreground = fontColor;
-            }
-
-            if (btnProgressNotes.IsEnabled == false)
-            {
-                btnProgressNotes.Background = greyColor;
-                btnProgressNotes.Foreground = fontColor;
-            }
-
-            if (btnCaseSummary.IsEnabled == false)
-            {
-                btnCaseSummary.Background = greyColor;
-                btnCaseSummary.Foreground = fontColor;
+            // Only buttons that PageLoad's permission checks left disabled are greyed and given the
+            // tooltip. Enabled buttons are not touched here.
+            foreach (string buttonName in dtList)
+            {
+                var btnMenu = (RadButton)Leftmainpanel.FindName(buttonName);
+                if (btnMenu.IsEnabled == false)
+                {
+                    ShowNoAccess(btnMenu, greyColor, fontColor);
+                }
             }
 
             // Sets wrapPnl to 500 device-independent units, replacing whatever width the XAML
@@ -258,6 +202,18 @@
 
             // Runs last, so the finished menu has no button marked IsDefault.
             RemoveCursor();
+        }
+
+        /// <summary>
+        /// Gives a button without access its grey look and the tooltip that says why it is disabled.
+        /// </summary>
+        private static void ShowNoAccess(RadButton btnMenu, Brush background, Brush foreground)
+        {
+            btnMenu.Background = background;
+            btnMenu.Foreground = foreground;
+            btnMenu.ToolTip = NoAccessToolTip;
+            // WPF shows no tooltip on a disabled control unless this is switched on.
+            ios.ToolTipService.SetShowOnDisabled(btnMenu, true);
         }
 
         /// <summary>
